When a scheduled client payment cannot be moved to another financial report line because a request in approval status already holds it, the error only says it is linked to another invoice. The user has to hunt for which one. The error should keep its current wording and then list the identifiers of all invoice requests blocking the payment, each once and in ascending order.

When a line takes a new scheduled payment, the handler searches for the section 1 lines that already hold it and walks through them. The first one whose InvoiceMaster.IsApprovalStatus is true stops everything with "El pago programado del cliente está vinculado a otra factura". That sentence is correct, but it leaves the user stuck: it does not say which invoice request holds the payment, although the line in hand knows it. Because the walk stops at the first hit, a second blocking request would only come to light after the first is dealt with and the update is tried again.

The need comes from mixing the check with the unlinking in one loop. Simply adding the current line's InvoiceMasterId to the text would name one request and still hide the rest. I prefer to look at the whole search result first, gather the identifiers of every request in approval status, and throw once if there are any. The unlinking loop then only runs when nothing blocks. No further query is needed, since the search already includes InvoiceMaster, and the identifier sits on the line itself as InvoiceMasterId. I use that rather than some friendlier number, because I would have to check whether the request has one.

Take a payment held by three lines: one on request 7, not in approval status, then one on request 15 and one on request 12, both in approval status. Today the line on request 7 passes the check, the line on 15 throws, and the message mentions neither 15 nor 12. With the new behaviour the message reads "El pago programado del cliente está vinculado a otra factura (solicitudes: 12, 15)". If only request 12 blocks, it ends in "(solicitud: 12)". If only request 7 holds the payment, nothing is thrown and its line loses the payment as it does now.

Two lines of the same request may hold the same payment, so the identifiers have to be made distinct, or the user would read "12, 12". Sorting them keeps the text independent of the order in which the search returns rows. The exception type stays GeneralException and the old sentence stays intact at the start, so anything that looks for it as a prefix keeps working; a comparison against the full text would not, and that still has to be checked. The summary at the top says that other lines are unlinked without mentioning the refusal, so it should describe that too.

A test should pin the message for one blocking request, for two returned in descending order, and for two lines sharing a request. It should also assert that when a free line comes before a blocking one, the free line still has its ClientPayment after the failure, because the check now comes before any line is touched. Finally, a case with only free lines should confirm that they are still unlinked.

@@ -3,8 +3,9 @@
  * event. The MediatR handler loads the line and checks, in order, that the invoice request's
  * status allows edits, that the user exists and may act on the request, and that any new business
  * unit, project and scheduled client payment are valid. Other section 1 lines pointing at a newly
- * chosen payment are unlinked from it. All changes are staged through the repository, saved once
- * through the unit of work, and only then announced.
+ * chosen payment are unlinked from it, unless any of them belongs to a request in approval status:
+ * then the update is refused and the error lists every such request. All changes are staged
+ * through the repository, saved once through the unit of work, and only then announced.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -197,15 +198,27 @@
 						p => p.ClientPaymentId == request.Section1.ClientPaymentId,
 						new IncludeSpecificationBase<FinancialReportSection1>(p => p.InvoiceMaster),
 						new IncludeSpecificationBase<FinancialReportSection1>(x => x.ClientPayment));
+
+					// A payment held by a line whose request is in approval status cannot be taken
+					// over. All such requests are collected before any line is touched, so the
+					// error can name every one of them at once.
+					var blockingRequestIds = currentFinancialReportPayments
+						.Where(p => p.InvoiceMaster.IsApprovalStatus)
+						.Select(p => p.InvoiceMasterId)
+						.Distinct()
+						.OrderBy(id => id)
+						.ToList();
+
+					if (blockingRequestIds.Count > 0)
+					{
+						var requestLabel = blockingRequestIds.Count == 1 ? "solicitud" : "solicitudes";
+
+						throw new GeneralException(
+							$"El pago programado del cliente está vinculado a otra factura ({requestLabel}: {string.Join(", ", blockingRequestIds)})");
+					}
+
 					foreach (var financialReportPayment in currentFinancialReportPayments)
 					{
-						// A payment held by a line whose request is in approval status cannot be
-						// taken over, and the whole update stops here.
-						if (financialReportPayment.InvoiceMaster.IsApprovalStatus)
-						{
-							throw new GeneralException("El pago programado del cliente está vinculado a otra factura");
-						}
-
 						// Lines not in approval status lose the payment and are staged for update
 						// in the same save as this line.
 						financialReportPayment.ClientPayment = null;
